The statistics chart can show numbers that do not belong to the current query. When the station or date range changes and one of the two count requests fails, the other type keeps the previous station's or range's data and displays it as if it were current. A failed employee request also means the route request is never sent. If two queries overlap, for example a station change during the automatic first query, the slower one overwrites the newer results and ends the loading state too early. Each chart should show only data from the latest query it belongs to.

Count runs both requests inside one background task. The employee request goes first. If it fails, the task shows the connection error, clears IsLoading and returns, so the route request is never made. If the employee request succeeds and the route request fails, EmployeeCountInfo gets the new data and RouteCountInfo keeps whatever it held before. The field comment says this on purpose: each result keeps its old value when a later query fails. After the task, InitContent hands the stored data to the chart for the selected type.

Keeping the old value is reasonable only when the old value came from the same query. Nothing records which station and range a stored result belongs to. Say station A was counted successfully and the user then picks station B. If the employee request for B succeeds and the route request fails, EmployeeCountInfo holds B's data and RouteCountInfo still holds A's. Switching to the route chart then shows A's routes under B, and nothing on screen tells the user. If instead the employee request for B fails, both fields stay on A. The error message appears, but the chart still looks valid.

The second problem is overlap. Count is async void and runs from the constructor when AutoQuery is set, from the CCount command, and from OnSelectedStationChanged. Two runs can be in flight together. Each writes the fields from its own background thread, so whichever finishes last wins, even if it is the older query. The first one to finish also sets IsLoading to false while the other is still running. The station id and the range are read inside the task as well. If the user edits the range between the two requests, the employee and route results can come from different ranges.

My fix first reads the query's parameters once, on the calling thread, before anything is awaited. A small private QueryKey holds the station id, the begin and the end. The station id is stored as object because only equality matters. Begin and End are the values ToNotNullable returns. Both requests use the captured values, so the pair always describes one query, and the key is what gets stored next to each result.

Next, each result is stored together with the key it was fetched for. A successful response replaces the data and its key. A failed response keeps the older data only if that data's key matches the current query, which is the repeated-query case the original comment cared about. Otherwise the data and key are cleared, and that type shows an empty chart rather than another station's numbers. I put this in one static helper that takes the fields by ref, so the employee and route paths cannot drift apart.

Third, overlapping runs are ordered by a counter, QueryVersion. It is incremented before the await, on the calling thread. After the await, a run whose version is no longer current returns without touching the fields, IsLoading or the chart, because the newer run will do all three. Storing results and clearing IsLoading now happen after the await rather than inside the task, so the fields and the bound property are written on the thread that started Count. Only the latest query decides when loading ends.

The two requests still run one after the other on the background thread. Running them in parallel would be faster, but I do not know whether CountInfoInvoker is safe to call from two threads at once, and a sequential pair keeps its behaviour as it is today. The real change is that a failed employee request no longer skips the route request. The task returns both responses as a Tuple, and the UI side inspects them.

The error text and its duration stay exactly as they are: "服务器连接失败,请检查网络连接..." for 6 seconds. It is shown once when either response failed, not once per failure. Today at most one error appears per Count, because the first failure returns. Showing it once keeps that.

Clearing a result means the chart can receive null more often than before. Today that already happens in two ways. Before the first successful query the fields are null by their own comment, so the chart is first built from null. And a first query that fails while its chart type is showing calls Init with null. I would rather not lean on Init handling null, so InitContent reinitialises in place only when it has data. With no data it builds a fresh control and view model from null, just as the page does before any data arrives. The check replaces the redundant `Content != null` test, since `Content as EmployeeChartControl != null` already implies it. The comment there is updated to match.

An example with values. Station A has been counted. The user picks station B, the employee request succeeds and the route request fails. Today EmployeeCountInfo is B's data and RouteCountInfo is still A's data. After the change EmployeeCountInfo is B's data with key B. The route helper finds that the stored key A does not match B, so it clears RouteCountInfo and its key, and Count shows the error. The route chart is then a new empty RouteChart. If the user counts B again with the same range and now the employee request fails, the stored employee key is B with the same begin and end, so B's employee data is kept.

A second example covers overlap. AutoQuery starts query 1 for station X, and the user switches to station Y, which starts query 2. If query 1 finishes second, today it overwrites Y's data with X's and leaves the chart showing X. It also clears IsLoading when query 2 finishes first, or vice versa, whichever ends first. After the change query 1 sees QueryVersion is 2 and returns. Query 2 stores Y's data, clears IsLoading once and redraws.

Some behaviour stays as it is. The constructor comment still holds: Count yields at its first await, after setting IsLoading and building the key. Selecting a type still redraws from stored data without a new query. An exception from a request still escapes the async void Count as before, and in that case IsLoading stays true, which is also true today. Reading SelectedStation now happens before the task instead of inside it. A null selection would throw there rather than in the task, and either way it ends up in the async void method.

Tests should pin down several cases. With a fake invoker, an employee failure still issues the route request. A route failure after a station change leaves RouteCountInfo null, not the earlier station's data. A route failure on the same station and range keeps the earlier data. When two Count runs complete in reverse order, the fields hold the second run's data and IsLoading turns false only when the second run completes. Finally, with no route data the route chart is replaced by a fresh control instead of having Init called with null.

@@ -33,17 +33,46 @@
 
         }
 
+        /// <summary>
+        /// Identifies what a stored result was fetched for: the station and the date range.
+        /// </summary>
+        private class QueryKey
+        {
+            public object StationId { get; set; }
+
+            public DateTime Begin { get; set; }
+
+            public DateTime End { get; set; }
+
+            public bool Matches(QueryKey other)
+            {
+                return other != null && object.Equals(StationId, other.StationId) && Begin == other.Begin && End == other.End;
+            }
+        }
+
         public DateQueryInfo DateQueryInfo { get; set; }
 
         private CountInfoInvoker Invoker;
 
         /// <summary>
-        /// Hold the last successful results; each stays null until its query first succeeds and
-        /// keeps its old value if a later query fails.
+        /// Hold the last successful results together with the station and range they were fetched
+        /// for; each stays null until its query first succeeds. A failed query keeps an older result
+        /// only when it belongs to the same station and range; otherwise the result is cleared so
+        /// the chart never shows another query's data.
         /// </summary>
         private CountInfo EmployeeCountInfo;
 
+        private QueryKey EmployeeQueryKey;
+
         private CountInfo RouteCountInfo;
+
+        private QueryKey RouteQueryKey;
+
+        /// <summary>
+        /// Numbers each started query; only the most recently started one may store its results,
+        /// end the loading state and redraw the chart.
+        /// </summary>
+        private int QueryVersion;
 
         private bool _IsLoading;
         public bool IsLoading
@@ -95,67 +124,96 @@
         private async void Count()
         {
             AppStatusViewModel.Instance.ShowCopyright(false);
-            // The two requests run one after the other off the UI thread; the first failure shows
-            // an error and skips the rest.
-            await Task.Factory.StartNew(() =>
-            {
-                IsLoading = true;
-
-                ApiResponse<CountInfo> employeeResponse = Invoker.QueryEmployeeCountInfos(AppStationsViewModel.Instance.SelectedStation.StationId, DateQueryInfo.Begin.ToNotNullable(), DateQueryInfo.End.ToNotNullable());
-                if (employeeResponse.IsSuccessful)
-                {
-                    EmployeeCountInfo = employeeResponse.Content;
+
+            // The station and range are read once here, so both requests and the stored results
+            // refer to the same query even if the selection changes while it runs.
+            int version = ++QueryVersion;
+            var stationId = AppStationsViewModel.Instance.SelectedStation.StationId;
+            QueryKey key = new QueryKey()
+            {
+                StationId = stationId,
+                Begin = DateQueryInfo.Begin.ToNotNullable(),
+                End = DateQueryInfo.End.ToNotNullable()
+            };
+
+            IsLoading = true;
+
+            // The two requests run one after the other off the UI thread; a failure of one does not
+            // skip the other.
+            Tuple<ApiResponse<CountInfo>, ApiResponse<CountInfo>> responses = await Task.Factory.StartNew(() =>
+            {
+                ApiResponse<CountInfo> employeeResponse = Invoker.QueryEmployeeCountInfos(stationId, key.Begin, key.End);
+                ApiResponse<CountInfo> routeResponse = Invoker.QueryRouteCountInfos(stationId, key.Begin, key.End);
+                return Tuple.Create(employeeResponse, routeResponse);
+            });
+
+            if (version != QueryVersion)
+            {
+                // A newer query was started meanwhile; it stores its own results, ends loading and
+                // redraws the chart.
+                return;
+            }
+
+            bool employeeSuccessful = StoreResult(responses.Item1, key, ref EmployeeCountInfo, ref EmployeeQueryKey);
+            bool routeSuccessful = StoreResult(responses.Item2, key, ref RouteCountInfo, ref RouteQueryKey);
+            if (!employeeSuccessful || !routeSuccessful)
+            {
+                AppStatusViewModel.Instance.ShowError("服务器连接失败,请检查网络连接...", 6);
+            }
+
+            IsLoading = false;
+
+            // Runs even after a failure, so the chart shows whatever the fields now hold.
+            InitContent();
+        }
+
+        /// <summary>
+        /// Stores a successful response with the key it was fetched for. On failure an older result
+        /// is kept only if it belongs to the same key; otherwise it is cleared. Returns whether the
+        /// response was successful.
+        /// </summary>
+        private static bool StoreResult(ApiResponse<CountInfo> response, QueryKey key, ref CountInfo info, ref QueryKey infoKey)
+        {
+            if (response.IsSuccessful)
+            {
+                info = response.Content;
+                infoKey = key;
+                return true;
+            }
+
+            if (!key.Matches(infoKey))
+            {
+                info = null;
+                infoKey = null;
+            }
+
+            return false;
+        }
+
+        private void InitContent()
+        {
+            if (SelectCountType == null)
+            {
+                return;
+            }
+
+            if (SelectCountType.Type.Equals("Employee"))
+            {
+                // A chart of the right kind is reinitialised in place when there is data; with no
+                // data, or a chart of the other kind, a new control with its own view model
+                // replaces Content, just as before the first query.
+                if (EmployeeCountInfo != null && Content as EmployeeChartControl != null)
+                {
+                    (Content.DataContext as EmployeeChartViewModel).Init(EmployeeCountInfo);
                 }
                 else
                 {
-                    AppStatusViewModel.Instance.ShowError("服务器连接失败,请检查网络连接...", 6);
-                    IsLoading = false;
-                    return;
-                }
-
-                ApiResponse<CountInfo> routeResponse = Invoker.QueryRouteCountInfos(AppStationsViewModel.Instance.SelectedStation.StationId, DateQueryInfo.Begin.ToNotNullable(), DateQueryInfo.End.ToNotNullable());
-                if (routeResponse.IsSuccessful)
-                {
-                    RouteCountInfo = routeResponse.Content;
-                }
-                else
-                {
-                    AppStatusViewModel.Instance.ShowError("服务器连接失败,请检查网络连接...", 6);
-                    IsLoading = false;
-                    return;
-                }
-
-                IsLoading = false;
-            });
-
-            // Runs after the task ends, even after a failure, so the chart shows whatever the
-            // fields now hold.
-            InitContent();
-        }
-
-        private void InitContent()
-        {
-            if (SelectCountType == null)
-            {
-                return;
-            }
-
-            if (SelectCountType.Type.Equals("Employee"))
-            {
-                // A chart of the right kind is reinitialised in place; otherwise a new control
-                // with its own view model replaces Content.
-                if (Content != null && Content as EmployeeChartControl != null)
-                {
-                    (Content.DataContext as EmployeeChartViewModel).Init(EmployeeCountInfo);
-                }
-                else
-                {
                     Content = new EmployeeChartControl() { DataContext = new EmployeeChartViewModel(EmployeeCountInfo) };
                 }
             }
             else if (SelectCountType.Type.Equals("Route"))
             {
-                if (Content != null && Content as RouteChart != null)
+                if (RouteCountInfo != null && Content as RouteChart != null)
                 {
                     (Content.DataContext as RouteChartViewModel).Init(RouteCountInfo);
                 }
